The settings dialog asks for the image viewer and the text editor, but the only way to set either one is to type the full program path into a small text box by hand. Typos go unnoticed until the editor later fails to launch the program, and long install paths are tedious to enter. Each of the two fields should get a small browse button beside it. The button opens a standard file chooser, starting from the current program when that file exists, and fills the chosen path into the field. Nothing is saved until the user presses Save, as today.

The dialog builds two TextCtrl fields, imageviewerex and texteditorex, from the value attributes of PictureViewerEx and TextEditorEx under the config node. It puts a StaticText label at x 5 to the left of each field and a Save button at (300, 60). The fields are plain free-text boxes, 175 pixels wide at x 150. The only input path is typing. Whatever is typed is written back verbatim by btn_Click through SetAttribute("value", ...) and then saved as config.xml beside the assembly. So a mistyped or half-remembered executable path goes straight into the saved configuration. Typing a full path into a 175-pixel box is also awkward in practice.

What I want is a browse button per field that opens the wx file chooser and puts the selected path into the matching TextCtrl. The dialog is 400 wide and the text boxes end at x 325, so a 30-by-20 button at x 330 fits next to each one. I place them at y 5 and y 30 to line up with the fields. The Save button sits at y 60, so there is no overlap. I label them with a literal "...". That is the usual convention and avoids inventing resource keys that may not exist in the resource files. A missing key would make resman.GetString return null for the label.

Both buttons do the same thing for different fields, so I give each its own small Click handler. That matches the btn_Click signature (object sender, Event e) already wired with +=. Both handlers delegate to one private helper that takes the target TextCtrl and a message for the chooser. For the message I reuse the existing "imgviewex" and "txteditex" strings that already label the fields. The chooser then says what is being picked in the user's language. That means the ResourceManager has to outlive the constructor, so I keep it in a field. The constructor parameter is also called resman, so the assignment is this.resman = resman. The constructor signature stays as it is, so the call from EditorFrame, new Settings(this, resman.GetString("headerSettings"), resman, confignode).ShowModal(), compiles and behaves the same.

I considered validating the typed paths on Save with File.Exists instead. That would reject values that are legitimately bare program names resolved through the search path, such as a plain "notepad.exe". It would also change what Save does today. A chooser only adds a convenient way in and leaves typing fully available, so any value that works now still works.

The helper builds a FileDialog with the dialog as parent and the message as prompt. When the field currently holds a non-empty value that names an existing file, that value is handed to the chooser's Path so the chooser opens at the current program. When the value is empty, or is a bare name like "notepad.exe" that File.Exists does not find relative to the working directory, the chooser opens at its default location. Passing an unresolvable value as a starting path would only confuse it. If ShowModal returns wxID_OK, the chosen Path replaces the field's Value. On cancel the field is untouched. File.Exists comes from System.IO, which is already imported. wxID_OK resolves unqualified because Settings derives from wx.Dialog and the wx window classes probably carry the standard id constants.

Take a config where PictureViewerEx has value "C:\Tools\viewer.exe" and that file exists. Today the field shows that string, and the only way to change it is to retype it. With the browse button, the chooser opens at C:\Tools with viewer.exe preselected. Picking C:\Apps\other.exe sets imageviewerex.Value to "C:\Apps\other.exe", and Save writes that into the value attribute as before. Now take TextEditorEx holding "notepad.exe". File.Exists is false for the bare name, so the chooser opens without a starting path. If the user cancels, the field still reads "notepad.exe" and Save writes exactly what it writes today.

Nothing changes in btn_Click. The config elements, the saved file name and location, the LoadExtensionSettings and RefreshFileList calls, and the closing of the dialog all stay as they are. The browse buttons only ever write into the TextCtrls, so all persistence still goes through Save. The existing assumption that both elements exist under the config node is also untouched. It is a separate concern from how the values are entered.

A test should check three things. Choosing a file and confirming puts its full path into exactly the matching field and not the other one. Cancelling leaves the field's text unchanged. A field whose text is not an existing file still opens the chooser without error. It should also check that pressing Save after browsing persists the chosen path into the right element's value attribute.

@@ -22,11 +22,13 @@
 		private wx.TextCtrl imageviewerex;
 		private wx.TextCtrl texteditorex;
 		private XmlNode confignode;
+		private ResourceManager resman;
 
 		public Settings(Window parent, string title, ResourceManager resman, XmlNode cnf) : 
 			base(parent, title, Window.wxDefaultPosition, new System.Drawing.Size(400, 120))
 		{
 			confignode = cnf;
+			this.resman = resman;
 			// The parent must be an EditorFrame; the cast throws otherwise.
 			edframe = (EditorFrame)parent;
 
@@ -40,11 +42,42 @@
 			imageviewerex = new TextCtrl(this, imageviewerstr, new System.Drawing.Point(150, 5), new System.Drawing.Size(175, 20));
 			texteditorex = new TextCtrl(this, texteditorstr, new System.Drawing.Point(150, 30), new System.Drawing.Size(175, 20));
 
+			// Browse buttons next to each field let the user pick the program instead of typing its path.
+			Button imgbrowse = new Button(this, "...", new System.Drawing.Point(330, 5), new System.Drawing.Size(30, 20));
+			imgbrowse.Click += imgbrowse_Click;
+			Button txtbrowse = new Button(this, "...", new System.Drawing.Point(330, 30), new System.Drawing.Size(30, 20));
+			txtbrowse.Click += txtbrowse_Click;
+
 			new StaticText(this, resman.GetString("imgviewex"), new System.Drawing.Point(5, 7));
 			new StaticText(this, resman.GetString("txteditex"), new System.Drawing.Point(5, 32));
 
 			Button saveconfig = new Button(this, resman.GetString("optionSave"), new System.Drawing.Point(300, 60));
 			saveconfig.Click += btn_Click;
+		}
+
+		private void imgbrowse_Click(object sender, Event e)
+		{
+			BrowseForProgram(imageviewerex, resman.GetString("imgviewex"));
+		}
+
+		private void txtbrowse_Click(object sender, Event e)
+		{
+			BrowseForProgram(texteditorex, resman.GetString("txteditex"));
+		}
+
+		// Lets the user pick an executable and puts its full path into the given text control.
+		// The current value is used as the starting point when it names an existing file.
+		// Nothing is written to the config here; that still happens only on Save.
+		private void BrowseForProgram(TextCtrl target, string message)
+		{
+			FileDialog dlg = new FileDialog(this, message);
+			string current = target.Value;
+			if(current != null && current.Length != 0 && File.Exists(current)) {
+				dlg.Path = current;
+			}
+			if(dlg.ShowModal() == wxID_OK) {
+				target.Value = dlg.Path;
+			}
 		}
 
 		private void btn_Click(object sender, Event e)
